An object can carry several notes, but looking them up by object UID only ever gives back one. That one is whichever row the database happens to return last, because no order is requested.

Callers need all the notes of an object, oldest first, and should be able to narrow them by active state, by author and by creation period, inside an existing transaction if they have one. The single-note lookup must keep its signature and its match count, but reliably return the most recently created note. A failed lookup should no longer hand back a half-read note.

BuscarPorOBJECTOUID runs a select on Fact_Notas filtered by ObjectoUID and walks every matching row. For each one it builds a NotaVO, assigns it to Res.Value and increments Procesados. Each pass overwrites the previous note, so a caller learns how many notes exist and receives exactly one of them. The other rows have been fetched and mapped, then thrown away.

The second problem is which note survives. The select has no Order By, so SQL Server is free to return rows in any order it finds convenient. In practice that is often the order of some index, but nothing promises it, and a different plan can change the answer. The present comment describes the result honestly as the last row read, which is not a property of the note that a caller can rely on.

Take an object with three notes: ID 4 created on 10 March, ID 5 created on 12 March and ID 6 created on 11 March. If the rows arrive in ID order, the present lines give Procesados 3 and Value set to note 6, which is not the newest. If they arrive with another row last, Value is another note. With an order on Creado and then ID, the rows come as 4, 6, 5, the list holds all three in that order, and the single lookup gives Procesados 3 and note 5.

The natural fix is to let the existing reading code fill a list and to make the single lookup a thin step on top of it. The query, the transaction handling, the row mapping and the conversion check are already in that body, and a second copy for the list would have to be kept in step by hand. So the body becomes ListarPorOBJECTOUID, and BuscarPorOBJECTOUID takes the last element of what it returns.

I considered leaving the single lookup on its own query with a Top 1 and a descending order. That would read less, but Procesados would then be 1 instead of the number of matches, and the count is part of what the method gives today. Keeping it would need a second query or a window count. Since the present code already reads all the rows, going through the list costs about the same: the notes are merely kept in memory until the end rather than dropped one by one.

For the order I use Creado first and ID as the tie-breaker. Creado is what people mean by the newest note, and two notes saved at the same instant still need a stable position, which the key column gives. Ordering by ID alone would probably match in most cases, but it goes wrong whenever a note is stored with an earlier creation date than one already present, as in the example above. Notes without a creation date sort first in SQL Server, so they never win over a dated one.

The filters are the active state, the author through UsuarioId, and a creation period. All are nullable and default to null, which means no restriction, so calling the list with just a UID gives everything. Each clause is appended only when its argument has a value, and the matching parameter is added under the same condition. The clause texts are fixed and the values travel as parameters, the way the UID already does. I prefer this to a single statement full of null tests, because the statement that reaches the server then says only what was asked.

For the period I make _Desde inclusive and _Hasta exclusive. That lets a caller ask for March as 1 March to 1 April without inventing a last millisecond, and two consecutive periods neither overlap nor leave a gap. With the notes above, a period from 11 March to 12 March at midnight returns note 6 alone if note 5 was created during the 12th. An inverted or empty period simply matches nothing and gives an empty list with Ok true. A note without a creation date cannot satisfy either bound, so it drops out as soon as one is given, and the method's comment should say so.

The single lookup passes no filter at all. Today it considers inactive notes too, and restricting it to active ones would change both the count and the note for existing callers. The ordering is the only intended difference in a successful answer. When nothing matches, the present code ends with Ok true, Procesados at zero and Value never assigned; the new method keeps that by assigning Value only when the list has elements. The list itself returns an empty collection in that case rather than nothing, so it can be iterated directly.

Failures deserve some care. Today Res.Value is set inside the loop, so an exception while reading the third row leaves the second note in a result whose Ok is false. In the new version the notes collect in a local list, and Res.Value receives it only just before Ok becomes true. A failed list therefore carries no partial content, and the single lookup wraps the failed result without assigning a note. The wrapping uses the same constructor the early returns already use, so the error should pass through as it does there; it is worth a check that the message survives being wrapped twice.

The conversion check stays where it is, once after all rows are read. That means one row with an unreadable value rejects the whole list, not just that note. It is strict, but it matches how the lookup already behaves, where any bad row makes the whole call fail, and quietly skipping a note would be worse for someone reading the history of an object. The early returns for the transaction and the conversion only change the type of result they build.

The transaction argument stays last in the new method, and the single lookup hands its own _tx through by name. The work still begins a transaction or joins the one it is given, and it is still finished before Ok is set. BuscarPorOBJECTOUID keeps its name, parameters and return type. The business layer and the tests use NotasDAL through BuscarPorCodigo and the reduced list, and neither depends on this query.

BindingList is the collection to return, since it suits a note history that is shown on screen. It appears several times in the new code, so I import System.ComponentModel instead of spelling out the namespace each time. The comment at the top of the file also has to move with the code, because the method that runs its own query is now the list, and the single lookup only picks from it.

A test should store three notes for one UID with creation dates out of step with their IDs, then check that the list comes back by date and that the single lookup gives the newest with Procesados 3. Two notes sharing a creation instant should come back by ID. Each filter needs a case of its own plus one combining them, with notes placed exactly on _Desde and exactly on _Hasta to pin the bounds. An unknown UID should give Ok true with an empty list, and with no note from the single lookup.

@@ -1,11 +1,13 @@
 /*
  * Stores notes in the Fact_Notas table, including who wrote them and the object UID they belong
  * to. Most of the work is delegated to BaseDAL: Init declares the columns, and the lookup methods
- * name a single column for the base helper to match on. BuscarPorOBJECTOUID is the exception. It
- * runs its own parameterized query inside a transaction that it opens or joins, maps each row to a
- * NotaVO by hand, and reports any failure through ResultVO instead of throwing.
+ * name a single column for the base helper to match on. ListarPorOBJECTOUID is the exception. It
+ * runs its own parameterized query, with optional filters, inside a transaction that it opens or
+ * joins, maps each row to a NotaVO by hand, and reports any failure through ResultVO instead of
+ * throwing. BuscarPorOBJECTOUID picks the newest note from that list.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using Beltatra.Commons.Convertidores;
@@ -76,13 +78,42 @@
         }
 
         /// <summary>
-        /// Each matching row overwrites Res.Value, so the note returned is the last row read, and
-        /// Procesados holds the match count. For example, three matching rows give Procesados 3 and
-        /// Value set to the third row.
+        /// Returns the most recently created note of the object, active or not, and Procesados holds
+        /// the match count. For example, three matching notes give Procesados 3 and Value set to the
+        /// newest of them. With no matching note, Ok is true and Value is not assigned.
         /// </summary>
         public ResultVO<NotaVO> BuscarPorOBJECTOUID(string _ObjectoUid, TransaccionVO _tx = null)
         {
+            ResultVO<BindingList<NotaVO>> ResLista = ListarPorOBJECTOUID(_ObjectoUid, _tx: _tx);
+            if (!ResLista.Ok)
+            {
+                return new ResultVO<NotaVO>(ResLista);
+            }
+
             ResultVO<NotaVO> Res = new ResultVO<NotaVO>();
+            // The list runs from oldest to newest, so the newest note is the last element.
+            if (ResLista.Value.Count > 0)
+            {
+                Res.Value = ResLista.Value[ResLista.Value.Count - 1];
+            }
+            Res.Procesados = ResLista.Procesados;
+            Res.Ok = true;
+
+            return Res;
+        }
+
+        /// <summary>
+        /// Lists the notes of an object from oldest to newest; notes created at the same instant are
+        /// ordered by ID. A filter left at null does not restrict the list. _Desde is inclusive and
+        /// _Hasta is exclusive, and a note without a creation date is left out as soon as either is
+        /// given. With no matching note, Ok is true and Value is an empty list.
+        /// </summary>
+        public ResultVO<BindingList<NotaVO>> ListarPorOBJECTOUID(string _ObjectoUid, Boolean? _Activo = null,
+            Int64? _UsuarioId = null, DateTime? _Desde = null, DateTime? _Hasta = null, TransaccionVO _tx = null)
+        {
+            // The notes are collected here and handed to Res only once everything has succeeded.
+            BindingList<NotaVO> LiNotas = new BindingList<NotaVO>();
+            ResultVO<BindingList<NotaVO>> Res = new ResultVO<BindingList<NotaVO>>();
             // Ok starts false and is set true only after reading, the conversion check and the
             // transaction finish all succeed.
             Res.Ok = false;
@@ -90,6 +121,25 @@
             try
             {
                 string strTSql = "Select * From Fact_Notas Where ObjectoUID=@ObjectoUID";
+                // Each clause is added only when its filter has a value; the matching parameters
+                // are added to the command under the same conditions.
+                if (_Activo.HasValue)
+                {
+                    strTSql += " And Activo=@Activo";
+                }
+                if (_UsuarioId.HasValue)
+                {
+                    strTSql += " And UsuarioId=@UsuarioId";
+                }
+                if (_Desde.HasValue)
+                {
+                    strTSql += " And Creado>=@Desde";
+                }
+                if (_Hasta.HasValue)
+                {
+                    strTSql += " And Creado<@Hasta";
+                }
+                strTSql += " Order By Creado, ID";
 
                 // Begins a transaction or joins the one passed in as _tx. The using block disposes
                 // the result on every return path inside it, including the early returns.
@@ -97,7 +147,7 @@
                 {
                     if (!LxTx.Ok)
                     {
-                        return new ResultVO<NotaVO>(LxTx);
+                        return new ResultVO<BindingList<NotaVO>>(LxTx);
                     }
 
                     SqlCommand LxCMD;
@@ -114,6 +164,22 @@
 
                     // The UID is sent as a parameter rather than concatenated into the SQL text.
                     LxCMD.Parameters.Add(new SqlParameter("@ObjectoUID", _ObjectoUid));
+                    if (_Activo.HasValue)
+                    {
+                        LxCMD.Parameters.Add(new SqlParameter("@Activo", _Activo.Value));
+                    }
+                    if (_UsuarioId.HasValue)
+                    {
+                        LxCMD.Parameters.Add(new SqlParameter("@UsuarioId", _UsuarioId.Value));
+                    }
+                    if (_Desde.HasValue)
+                    {
+                        LxCMD.Parameters.Add(new SqlParameter("@Desde", _Desde.Value));
+                    }
+                    if (_Hasta.HasValue)
+                    {
+                        LxCMD.Parameters.Add(new SqlParameter("@Hasta", _Hasta.Value));
+                    }
 
                     using (SqlDataReader LxDr = LxCMD.ExecuteReader())
                     {
@@ -131,27 +197,28 @@
                             LiDetalle.Activo = ubConvert.ABool(LxDr["Activo"].ToString());
                             LiDetalle.GUID = LxDr["GUID"].ToString();
 
-                            Res.Value = LiDetalle;
+                            LiNotas.Add(LiDetalle);
                             Res.Procesados++;
                         }
                     }
 
                     // The combined ubConvert outcome is checked once, after every row has been
-                    // read. If it is not Ok, that error is returned in place of the note.
+                    // read. If it is not Ok, that error is returned in place of the whole list.
                     ResultVO ResConvert = ubConvert.Resultado();
                     if (!ResConvert.Ok)
                     {
-                        return new ResultVO<NotaVO>(ResConvert);
+                        return new ResultVO<BindingList<NotaVO>>(ResConvert);
                     }
 
                     // Any failure while finishing the transaction is returned before Ok is set.
                     ResultVO ResTx = UbDc.TransaccionFinalizar2(LxTx.Value);
                     if (!ResTx.Ok)
                     {
-                        return new ResultVO<NotaVO>(ResTx);
-                    }
-                }
-
+                        return new ResultVO<BindingList<NotaVO>>(ResTx);
+                    }
+                }
+
+                Res.Value = LiNotas;
                 Res.Ok = true;
             }
             catch (Exception Ex)
